In the material tests, RequestInvoice is meant to hand back the number of the invoice request it has just made. It actually takes the first RINV number it finds in the order's row, so for an order invoiced in parts a second call can return the first request's number, and a missing number comes back as an empty string. The returned number should always belong to the new request, and a request that adds no number, or more than one, should fail there. Partial invoicing needs coverage too: separate numbers, separate uploads, and falling stock.

RequestInvoice posts one quantity for one order line and then has to tell its caller which request came out of that post. Today it loads the requested-invoice list filtered by the customer PO, asks Row for the row holding v.POId, and takes the first match of the RINV pattern in it. The order is the lookup key, although the thing wanted is a request. That works only while an order has a single request.

An order can have more than one. The stock test expects "Partial" on the request list after 3 of 10 have been requested, which only makes sense if the remainder can be requested later. As soon as a second part is requested, two rows carry the same v.POId. Row returns a single string and probably picks the first matching row, so the helper reads whichever request the page happens to put first.

Take an order with 10 received, a request for 4 that becomes RINV-00000001, and a request for 6 that becomes RINV-00000002. If the page lists the oldest first, the present helper returns RINV-00000001 from both calls. If it lists the newest first, the second call is right, but only through the page's sort order. A test that then uploads an invoice for "the second request" could quietly work on the first one.

There is a second weakness in the same return statement. The expression row ?? "" turns a missing row into an empty string, and a failed match also gives an empty Value. So a post that answers success true but never shows up in the list is not caught by the helper. The dispatch test has its own StartsWith check on the number, but a caller that ignores the return value, or forgets such a check, learns nothing.

The steadiest way to identify the new request is to compare the list before and after the post. I read the order's request numbers first, make the post, read them again, and keep what was not there before. With the example above, the first call sees an empty set and then RINV-00000001. The second call sees RINV-00000001, then both numbers, and returns RINV-00000002. The page's sort order no longer matters.

I pass the difference through Assert.Single, which returns the one element and fails for none or for several. That replaces the silent empty string with a failure at the point where the request went wrong. It also states something worth holding: one post with one order line creates one request. Callers that get a proper number today still get a string of the same form, so the existing StartsWith check stays as it is.

I consider two simpler routes and drop both. Taking the last RINV match instead of the first only swaps one assumption about sorting for another. Taking the highest number assumes that numbers only ever grow, which I would have to check in the application and which a test helper should not depend on. Reading the number from the JSON answer would be neat, but the helper only uses the success property, and I do not know that a number is returned there.

Collecting the numbers needs some care. A row may repeat its number, for instance in a link or, once an invoice is uploaded, in the file name, since the dispatch test expects rinv + ".pdf" in that row. Distinct removes those repeats. I also keep only numbers whose own row contains v.POId, so the old tie to the order is preserved even if the customer PO filter matches more loosely than expected.

The before-and-after comparison is safe only if nobody else adds requests to the same order in between. The header says each test gets a new paid order, and that the Procurement collection keeps these tests from running in parallel with the others in it. Since the numbers are limited to one order, requests on other orders do not disturb the result either. The cost is one extra page load per request, which I accept.

A correct second number is only useful if a test uses it, so I want a case that invoices an order in two parts, 4 and then 6. It pins down that no number is listed at the start, that the two numbers differ, and that both rows begin as RI. Then it uploads an invoice for the second request only. The second row must show IU with its invoice number, while the first must still show RI and not carry that number.

Uploading for the second request before the first is deliberate. With a helper that returned the first number twice, NotEqual would already fail, but the upload order also checks that each invoice lands on the request it was meant for. Afterwards the first request gets its own invoice, and each row must hold its own number and file name. Both requests must then be on the stock-out list, as the dispatch test already expects for an uploaded one.

That case needs the same upload steps as the dispatch test: open the form from the row's link, post its token with the invoice fields and the PDF, and expect a redirect. Writing this twice would let the two copies drift, so I move it into a helper that takes the request number and returns the invoice number. The redirect check goes with it, and the dispatch test keeps its checks for IU, the invoice number and the file name.

The stock test is the natural place for the arithmetic. It already shows that requesting 3 of 10 leaves "7" and the status "Partial". I add a second request of 4, which should leave "3". Since 7 of 10 are then requested, the order should still read "Partial", and the order should have two request numbers. I stop short of requesting everything there, because how the stock page shows a row at zero is something I would have to check first.

In the dispatch test I also pin the simple case: after one request for the full 10, the order's list of numbers is exactly the returned one. That keeps the single-request path honest beside the new partial one. The header comment gets a sentence saying what RequestInvoice returns, because an order with several requests is now something the tests rely on. Only test code is involved, so the application's own behaviour stays untouched.

@@ -4,8 +4,9 @@
  * new paid order from PaidVpo and the warehouses from GetMasters, then calls admin endpoints and
  * reads statuses and rows from the returned pages. Receive and RequestInvoice wrap the posts that
  * the later lists depend on, so tests call them before checking the pickup, stock or invoice
- * lists. The Procurement collection keeps these tests from running in parallel with the other
- * tests in that collection.
+ * lists. RequestInvoice returns the number of the request it has just made, also when the order is
+ * invoiced in several parts. The Procurement collection keeps these tests from running in parallel
+ * with the other tests in that collection.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -42,16 +43,52 @@
             return row == null ? null : Regex.Matches(row, "<td>([^<]*)</td>")[4].Groups[1].Value;
         }
 
+        /// <summary>
+        /// Requests an invoice for part or all of the received quantity and returns the number of
+        /// that request. An order invoiced in parts has several requests, so the new number is the
+        /// one that was not listed before the post.
+        /// </summary>
         private static async Task<string> RequestInvoice(Site site, Vpo v, double qty)
         {
-            // The request must answer success true; its number is then read from the
-            // requested-invoice list filtered by the customer PO.
+            var before = await RequestNumbers(site, v);
+            // The request must answer success true and add exactly one number to the order's
+            // requests.
             var r = Site.Json(await Ok(site.PostForm("Admin/UpsertPORequestInvoice", F("po", Json(new[] { new { POPId = v.POPId, Quantity = qty, Remarks = "dispatch", ContactNo = "9876543210", ContactPerson = "Anil" } })))));
             Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
-            var row = Row((await Ok(site.PostForm("Admin/RequestedInvoice", F("CustomerPO", v.PONumber)))).Body, v.POId);
-            // Takes the first RINV- number with eight digits in the order's row, and a missing row
-            // or number gives an empty string.
-            return Regex.Match(row ?? "", "RINV-\\d{8}").Value;
+            var after = await RequestNumbers(site, v);
+            return Assert.Single(after.Except(before));
+        }
+
+        /// <summary>
+        /// Returns each request number once that the requested-invoice list, filtered by the
+        /// customer PO, shows in a row of this order; the array is empty when there is none.
+        /// </summary>
+        private static async Task<string[]> RequestNumbers(Site site, Vpo v)
+        {
+            var body = (await Ok(site.PostForm("Admin/RequestedInvoice", F("CustomerPO", v.PONumber)))).Body;
+            // A row can repeat its number, for example in the name of the uploaded file.
+            return Regex.Matches(body, "RINV-\\d{8}")
+                .Select(n => n.Value)
+                .Distinct()
+                .Where(n => (Row(body, n) ?? "").Contains(v.POId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Uploads an invoice for one request of the order and returns the new invoice number. The
+        /// upload must answer with a redirect, not OK.
+        /// </summary>
+        private static async Task<string> UploadInvoice(Site site, Vpo v, string rinv)
+        {
+            // The upload form is opened from the row's link so that its token can be posted.
+            var requested = await Ok(site.PostForm("Admin/RequestedInvoice", F("POId", v.POId)));
+            var form = await Ok(site.GetPage(Links(Row(requested.Body, rinv), "PORequestInvoiceUpload").Single()));
+            var invoiceNo = "INV" + Uid();
+            var up = await site.PostMultipart("Admin/PORequestInvoiceUpload", F("__RequestVerificationToken", Site.Token(form.Body),
+                "RequestInvoiceUploadModels.RInvoiceNo", rinv, "RequestInvoiceUploadModels.InvoiceNo", invoiceNo, "RequestInvoiceUploadModels.InvoiceDate", "05/01/2024"),
+                new[] { ("RequestInvoiceUploadModels.InvUpload", "inv.pdf", new byte[] { 37, 80, 68, 70 }, "application/pdf") });
+            Assert.Equal(System.Net.HttpStatusCode.Redirect, up.Status);
+            return invoiceNo;
         }
 
         [Fact]
@@ -123,6 +160,50 @@
             // order now shows as Partial on the request list.
             Assert.Equal("7", await StockQty(site, v, ""));
             Assert.Contains("Partial", Row((await Ok(site.PostForm("Admin/RequestInvoice", F("CustomerPO", v.PONumber)))).Body, v.POId));
+
+            await RequestInvoice(site, v, 4);
+            // The second part comes off what the first one left, so 7 minus 4 leaves 3. With 7 of
+            // 10 requested the order is still Partial, and it now has two requests.
+            Assert.Equal("3", await StockQty(site, v, ""));
+            Assert.Contains("Partial", Row((await Ok(site.PostForm("Admin/RequestInvoice", F("CustomerPO", v.PONumber)))).Body, v.POId));
+            Assert.Equal(2, (await RequestNumbers(site, v)).Length);
+        }
+
+        [Fact]
+        public async Task Invoice_RequestedInTwoParts_EachPartKeepsItsOwnInvoice()
+        {
+            using var site = Site.Admin();
+            var v = await PaidVpo(site);
+            var m = await GetMasters(site);
+            await Receive(site, v, 10, await WarehouseId(site, m.WarehouseA));
+            Assert.Empty(await RequestNumbers(site, v));
+
+            var first = await RequestInvoice(site, v, 4);
+            var second = await RequestInvoice(site, v, 6);
+            Assert.NotEqual(first, second);
+            var requested = await Ok(site.PostForm("Admin/RequestedInvoice", F("POId", v.POId)));
+            Assert.Contains("<td>RI</td>", Row(requested.Body, first));
+            Assert.Contains("<td>RI</td>", Row(requested.Body, second));
+
+            // An invoice for the second part leaves the first part waiting for its own.
+            var secondInvoice = await UploadInvoice(site, v, second);
+            var partly = await Ok(site.PostForm("Admin/RequestedInvoice", F("POId", v.POId)));
+            Assert.Contains("<td>IU</td>", Row(partly.Body, second));
+            Assert.Contains(secondInvoice, Row(partly.Body, second));
+            Assert.Contains("<td>RI</td>", Row(partly.Body, first));
+            Assert.DoesNotContain(secondInvoice, Row(partly.Body, first));
+
+            var firstInvoice = await UploadInvoice(site, v, first);
+            var both = await Ok(site.PostForm("Admin/RequestedInvoice", F("POId", v.POId)));
+            Assert.Contains(firstInvoice, Row(both.Body, first));
+            Assert.Contains(first + ".pdf", Row(both.Body, first));
+            Assert.Contains(secondInvoice, Row(both.Body, second));
+            Assert.Contains(second + ".pdf", Row(both.Body, second));
+
+            // With both invoices uploaded, each part is listed for stock-out.
+            var stockOut = await Ok(site.GetPage("Admin/StockOut"));
+            Assert.NotNull(Row(stockOut.Body, first));
+            Assert.NotNull(Row(stockOut.Body, second));
         }
 
         [Fact]
@@ -138,21 +219,17 @@
             Assert.NotNull(Row((await Ok(site.PostForm("Admin/RequestInvoice", F("POId", v.POId)))).Body, v.POId));
             var rinv = await RequestInvoice(site, v, 10);
             Assert.StartsWith("RINV-", rinv);
+            // One request for the full quantity is the only one the order has.
+            Assert.Equal(new[] { rinv }, await RequestNumbers(site, v));
             // A customer PO filter that does not match hides the request.
             Assert.Null(Row((await Ok(site.PostForm("Admin/RequestedInvoice", F("CustomerPO", "NO" + v.PONumber)))).Body, rinv));
             var requested = await Ok(site.PostForm("Admin/RequestedInvoice", F("POId", v.POId)));
             // A new request shows the status RI.
             Assert.Contains("<td>RI</td>", Row(requested.Body, rinv));
 
-            // The upload form is opened from the row's link so that its token can be posted.
-            var form = await Ok(site.GetPage(Links(Row(requested.Body, rinv), "PORequestInvoiceUpload").Single()));
-            var invoiceNo = "INV" + Uid();
-            var up = await site.PostMultipart("Admin/PORequestInvoiceUpload", F("__RequestVerificationToken", Site.Token(form.Body),
-                "RequestInvoiceUploadModels.RInvoiceNo", rinv, "RequestInvoiceUploadModels.InvoiceNo", invoiceNo, "RequestInvoiceUploadModels.InvoiceDate", "05/01/2024"),
-                new[] { ("RequestInvoiceUploadModels.InvUpload", "inv.pdf", new byte[] { 37, 80, 68, 70 }, "application/pdf") });
-            // The upload answers with a redirect, not OK, and the request then shows IU with the
-            // invoice number and a file named after the request number.
-            Assert.Equal(System.Net.HttpStatusCode.Redirect, up.Status);
+            var invoiceNo = await UploadInvoice(site, v, rinv);
+            // After the upload the request shows IU with the invoice number and a file named after
+            // the request number.
             var uploaded = Row((await Ok(site.PostForm("Admin/RequestedInvoice", F("POId", v.POId)))).Body, rinv);
             Assert.Contains("<td>IU</td>", uploaded);
             Assert.Contains(invoiceNo, uploaded);
